When the company file is shared, the open information handed to clients always puts the machine's own host name in the tcpip IP setting, and the service information reports that same name. On machines with several network adapters, or where clients cannot resolve that name, clients have no way to reach the database server. Administrators can already set the port in QBLanShare.ini. They need an optional ServerHost setting in the same section as PortNumber. When it is set, clients should be told to use that host or IP address. When it is missing, blank or unusable, behaviour should stay exactly as it is today.

In shared mode, GetCompanyFileOpenInfo builds its open string from s_SHARING_MODE_CONN_STRING. The CommLinks part is filled with System.Net.Dns.GetHostName() as the IP and with the port read from QBLanShare.ini, falling back to m_kDatabaseServerPortNumber. GetQBLanServiceInfo also reports System.Net.Dns.GetHostName() as machineName. So the port is configurable but the host is not. Every client is told to reach the server through whatever name the operating system gives the machine. That breaks when the name does not resolve on the client side, or when it resolves to an adapter the clients cannot route to.

The fix is to read an optional host from the same ini file and section that already hold the port. The port is read with DBServer.DBSERVER_INI_SECTION and DBServer.DBSERVER_INI_KEY_PORT, so I put the host key, ServerHost, next to it. An administrator then finds both halves of the address in one place. The key name is a new constant in this class, because it is part of this service's own settings. I don't add it to DBServer.

The ini path is built inline as Utilities.GetLogFileLocation() + QBLANSHARE_INI_FILE. Since there will now be two reads of that file, I move the path building into a small private reader, GetLanShareIniValue. I don't copy the expression a second time. The port read then goes through that reader with the same section and key, so its result is unchanged.

The host lookup gets its own method, GetAdvertisedHostName. It falls back to Dns.GetHostName() when the key is missing. The existing `portNumber ?? m_kDatabaseServerPortNumber` suggests that Utilities.GetValueFromINIFile returns null for a missing key. I can't be fully sure it never returns an empty string, though. So I treat null, empty and whitespace-only values alike as not set, and these fall back without logging anything. An ini file that simply lacks the key should not produce an error line on every open.

A set value is trimmed and then checked. The host lands inside `CommLinks="tcpip(IP=...;TO=7;port=...)"`, so a semicolon, a parenthesis, a quote, an apostrophe or an inner space would break the connection string that the client gets. For such a value I log it with SpcfLevel.Error and use the machine name instead. I don't throw a QBServerException. A bad optional setting should not stop a file from opening when the old behaviour still works. The log line names the key, the raw value and the ini file, so the administrator can find the bad value. I don't try to check that the host resolves or is an IP address of this machine. The whole point is to allow names the server itself may not resolve the way clients do, and a lookup would slow every open.

GetQBLanServiceInfo should report the same host. A client that is told to use one address for the database but a different name for the service would get an inconsistent picture. So machineName uses the same method, and its doc comment now says it is the host clients should use. Without the setting it is still the machine name, so the current caller gets exactly what it gets today.

The non-shared branch stays untouched. s_NOTSHARING_MODE_CONN_STRING has no CommLinks and no host, so the setting does not apply there. The hash, the server name and the call to StartupDatabaseServer are unchanged, and so is the ordering of the format arguments.

Take a shared server whose machine name is OFFICE-PC, with no ServerHost and no PortNumber in the ini file. Today the open string carries `tcpip(IP=OFFICE-PC;TO=7;port=10172)`. With the change the host read yields null, so the result is still `IP=OFFICE-PC` with port 10172, and machineName is still OFFICE-PC. Now set ServerHost to " 192.168.10.5 " and PortNumber to 2640. The open string becomes `tcpip(IP=192.168.10.5;TO=7;port=2640)`, and the service info reports 192.168.10.5 as machineName.

If ServerHost is "srv;x", the check finds the semicolon. One error is logged, and the open string falls back to `IP=OFFICE-PC`. Without the check, the client would have received `IP=srv;x;TO=7` and a connection string it cannot parse.

A test should pin down four cases in shared mode: the missing key, the whitespace-only value, the trimmed valid value and the value with forbidden characters. It should check the IP part of the returned open string and machineName from GetQBLanServiceInfo for each. It should also confirm that the port still follows PortNumber or the 10172 default, and that non-shared mode ignores the setting.

@@ -50,6 +50,8 @@
 		private const string METADATA_APPINFO		= "{0}mta";
 		private const string METADATA_FILE_WITH_PATH= "{0}\\{1}{2}";
 		private const string QBLANSERVICE_PORT_NUM	= "10171";
+		//Optional QBLanShare.ini key, next to the port number, naming the host or IP address that clients are told to connect to
+		private const string QBLANSHARE_INI_KEY_HOST	= "ServerHost";
 
 		/*************************************************************************************/
 
@@ -65,6 +67,9 @@
 		private static readonly string m_kDatabaseServerPortNumber  = "10172";
         private static readonly string m_kInvalidFilePath           = "There is a problem in the give company file path. Error code: {0}";
         private static readonly string m_kFcsError                  = "FCS failed to translate the file path. Error code: {0}";
+        private static readonly string m_kInvalidHostSetting        = "Ignoring the {0} value \"{1}\" in {2}; the machine name is used instead.";
+        //characters that would break the CommLinks part of the connection string
+        private static readonly char[] s_kInvalidHostChars          = new char[] { ';', '(', ')', '"', '\'', ' ' };
 
 		private PermissionManager                          m_permissionManager;
 		private PathConverter							   m_pathConverter;
@@ -158,6 +163,40 @@
             
 
         }
+        /// <summary>
+        /// Reads a value from the QBLanShare.ini file kept in the log file location
+        /// </summary>
+        /// <returns>The value, or null if the key is not set</returns>
+        private static string GetLanShareIniValue(string section, string key)
+        {
+            return Utilities.GetValueFromINIFile(section, key, Utilities.GetLogFileLocation() + QBLANSHARE_INI_FILE);
+        }
+
+        /// <summary>
+        /// Returns the host that clients are told to use for reaching this server.
+        /// This is the ServerHost value from the ini file when it is set and usable, or else the machine name.
+        /// </summary>
+        /// <returns>The host name or IP address to hand out to clients</returns>
+        private static string GetAdvertisedHostName()
+        {
+            string machineName = System.Net.Dns.GetHostName();
+            string configuredHost = GetLanShareIniValue(DBServer.DBSERVER_INI_SECTION, QBLANSHARE_INI_KEY_HOST);
+            if (null == configuredHost || 0 == configuredHost.Trim().Length)
+            {
+                return machineName;
+            }
+
+            string host = configuredHost.Trim();
+            if (host.IndexOfAny(s_kInvalidHostChars) >= 0)
+            {
+                string message = string.Format(m_kInvalidHostSetting, QBLANSHARE_INI_KEY_HOST, configuredHost, QBLANSHARE_INI_FILE);
+                Logger.Log(SpcfLevel.Error, message);
+                return machineName;
+            }
+
+            return host;
+        }
+
         /// <summary>
         /// This function is used by PC/LAN clients to get the hash and connection info necessary to open a file in PASS.
         /// The connection info depends on whether the server is shared.
@@ -179,9 +218,10 @@
             if (IsServerShared())
             {
                 serverName = DBServer.GetServerName(ServerType.PrimaryServer, ServerHostingMode.NetworkServerMode);
-                // Clients get the port that the network server listens on: the PortNumber from the ini file, or else the default.
-                string portNumber = Utilities.GetValueFromINIFile(DBServer.DBSERVER_INI_SECTION, DBServer.DBSERVER_INI_KEY_PORT, Utilities.GetLogFileLocation() + QBLANSHARE_INI_FILE);
-                openInfo = string.Format(s_SHARING_MODE_CONN_STRING, localPath, System.Net.Dns.GetHostName(), portNumber ?? m_kDatabaseServerPortNumber, serverName, hash);
+                // Clients get the host and port that the network server listens on: the ServerHost and PortNumber from the ini file,
+                // or else the machine name and the default port.
+                string portNumber = GetLanShareIniValue(DBServer.DBSERVER_INI_SECTION, DBServer.DBSERVER_INI_KEY_PORT);
+                openInfo = string.Format(s_SHARING_MODE_CONN_STRING, localPath, GetAdvertisedHostName(), portNumber ?? m_kDatabaseServerPortNumber, serverName, hash);
 			}
             else
             {
@@ -204,7 +244,7 @@
 
 		/// <summary>
 		/// Retrieves the service information: version, stratum, 
-		/// machine name and port number
+		/// host clients should use (the ServerHost ini setting or else the machine name) and port number
 		/// </summary>
 		/// <returns>The service information</returns>
 		public QBLanServiceInfo GetQBLanServiceInfo()
@@ -213,7 +253,7 @@
             {
                 version = GetServerVersion(),
                 stratum = ConfigurationManager.GetStratumString,
-                machineName = System.Net.Dns.GetHostName(),
+                machineName = GetAdvertisedHostName(),
                 portNumber = QBLANSERVICE_PORT_NUM
             };
 		}
